The scroll list and HUD text tests leave gaps in what they claim. The list test says that row "0" shows line 3 at the bottom, yet it checks nothing until the list is back at the top, and it never checks that the shown rows were filled. The HUD test tries a single delay, so an entry that ignored the requested delay could still pass, and it stops looking half way through the rise. Please cover these states, keeping every existing check.

The list test scrolls down by 150, runs a frame and then immediately calls changed.Clear(), so everything the list does on the way down is thrown away unread. The comment above it says that row "0" shows line 3 at the bottom, but the only checks come after the move back by -150. Those do prove that something was recycled, because changed has to hold exactly "0" on the return. They don't prove that the row stood in the right place while it was down there.

Line 2 sits at -200, so line 3 belongs at -300 and the three rows should then occupy -100, -200 and -300. Suppose the recycled row landed on -200 by mistake, on top of its neighbour, and was put back properly afterwards. The present lines see row 0 at 0 with the right names and pass. With a check at the bottom, the positions read from the top down are -100, -200, -200, and the test fails where the fault is.

I compare the positions sorted from the top line down instead of by index. Whether the list keeps its order or moves the recycled row to the end while scrolled is an internal choice that I still have to check, and this test has no reason to fix it. What a player sees is which lines are covered, and a sorted sequence says exactly that. The indexed checks on rows[2] and rows[0] stay beside it, so the link between a particular row and its place at the top is not weakened. The same small helper serves all three moments.

The change callback deserves two more checks. Before any scrolling, each shown row's name should already be among the reported ones, since an unfilled row would display stale content. I only ask that each name is present and don't pin order or repeats, as filling a row twice at start would be harmless here. For the scroll down I clear the record first and expect a single report. The return reports only "0" and restores all three names, so the trip down should have reassigned just one row. I leave the name in that report open, because whether it is the row's old name or its new line number is not settled by the comment.

On the HUD side the delay is 0.5 and the first wait is 0.4 seconds, both fixed. An implementation that always waited half a second, whatever it was asked, would pass. Turning the test into a theory over the delay closes that: with 1.5 the first wait becomes 1.4 seconds, and such an implementation would already be well into its rise, so the checks for zero alpha and height 20 would fail. With 0.5 the waits are the same as today, give or take float rounding.

The second wait can stay at 0.6 seconds for every case. The first wait always ends 0.1 seconds short of the delay, so the second always ends about half a second into the rise, and the ranges of 0.3 to 0.7 for alpha and 40 to 60 for height apply unchanged. I considered a delay of zero as another case, but the wait would then be negative and the unseen phase would not exist, so it would need a test of its own.

Those ranges describe one instant, though, and an entry that jumped there and froze would satisfy them. Running another 0.2 seconds and requiring a greater height and a lower alpha pins the direction of both movements. Half way is reached about half a second in, so the full rise probably takes about a second and the label should still be alive at that point. I compare against the values just read and don't add new ranges, which keeps the test independent of the exact curve.

@@ -5,6 +5,12 @@
 
 public class LoopScrollAndHudTextTests
 {
+    // The heights the rows stand at, from the top line down, whichever row shows which line.
+    private static IEnumerable<float> LinePositions(List<UIWidget> rows)
+    {
+        return rows.Select(w => w.transform.localPosition.y).OrderByDescending(y => y);
+    }
+
     [Fact]
     public void LoopScrollView_ClonesTheRowsTheViewNeedsAndRecyclesBackUp()
     {
@@ -28,32 +34,46 @@
         // The view holds two lines, so the first row is cloned once more; each shown row is filled.
         Assert.Equal(new[] { "0", "1", "2" }, rows.Select(w => w.name));
         Assert.Equal(-200f, rows[2].transform.localPosition.y);
+        Assert.Equal(new[] { 0f, -100f, -200f }, LinePositions(rows));
+        Assert.All(rows, w => Assert.Contains(w.name, changed));
 
         // Down a line and a half and back to the top: row "0" shows line 3 at the bottom, then line 0 again.
+        changed.Clear();
         view.MoveRelative(new Vector3(0f, 150f, 0f));
         Ui.Frames(1);
+        Assert.Equal(new[] { -100f, -200f, -300f }, LinePositions(rows));
+        Assert.Single(changed); // only the recycled row is filled again
         changed.Clear();
         view.MoveRelative(new Vector3(0f, -150f, 0f));
         Ui.Frames(1);
         Assert.Equal(new[] { "0", "1", "2" }, rows.Select(w => w.name));
         Assert.Equal(new[] { "0" }, changed);
         Assert.Equal(0f, rows[0].transform.localPosition.y);
+        Assert.Equal(new[] { 0f, -100f, -200f }, LinePositions(rows));
     }
 
-    [Fact]
-    public void HUDText_EntryWaitsForItsDelayThenRisesAndFades()
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void HUDText_EntryWaitsForItsDelayThenRisesAndFades(float delay)
     {
         GameObject root = Ui.Make("Head", "HUD:HUDText_LJ");
         HUDText_LJ hud = Ui.Get<HUDText_LJ>(root, "HUD");
-        hud.Add(-120, Color.red, 0.5f, new Vector2(10f, 20f), true);
+        hud.Add(-120, Color.red, delay, new Vector2(10f, 20f), true);
         UILabel label = hud.transform.GetChild(0).GetComponent<UILabel>();
 
-        Host.RunSeconds(0.4f); // still waiting: unseen and in place
+        Host.RunSeconds(delay - 0.1f); // still waiting: unseen and in place
         Assert.Equal(0f, label.alpha);
         Assert.Equal(20f, label.transform.localPosition.y);
 
         Host.RunSeconds(0.6f); // half way through its rise
         Assert.InRange(label.alpha, 0.3f, 0.7f);
         Assert.InRange(label.transform.localPosition.y, 40f, 60f);
+
+        float midAlpha = label.alpha;
+        float midHeight = label.transform.localPosition.y;
+        Host.RunSeconds(0.2f); // further on: higher and fainter
+        Assert.True(label.transform.localPosition.y > midHeight);
+        Assert.True(label.alpha < midAlpha);
     }
 }
